Inside the service, code that wants only the blocked web content categories, or only the ones still allowed, has to request the whole category list and sift it by the blocked flag itself. Let a caller ask for just one of the two groups. The results should be the same category models in the same slug order as the full list. When no settings have been saved, nothing counts as blocked, so the blocked group is empty and the allowed group holds every category. The existing full category list must keep returning exactly what it does today.

Today the categories query has one shape of answer. It loads the settings, loads the categories ordered by slug, and maps every category with a flag that says whether its id is in BlockedWebCategoryIds. If there are no settings, every category is mapped with false. The request carries nothing that narrows the result, so a caller interested in one side of the split receives everything and filters afterwards.

That is awkward because the handler is the place that knows what blocked means. It decides the flag, including the rule for missing settings, and then hands over a list in which the distinction has to be picked apart again. Each consumer doing this repeats a small piece of logic, so I want the choice made once, next to the membership test.

I add a separate request, GetWebContentBlockerCategoriesByBlockedStateQuery, with a single IsBlocked value. Adding an optional property to GetWebContentBlockerCategoriesQuery would be the other obvious route, but that type is declared elsewhere, and its current meaning of "all categories" is worth leaving alone. A boolean also beats a request that only covers the blocked group: the allowed group is equally easy to derive, and one request serves both without a second handler method.

Both category requests should share one computation, otherwise the rule for missing settings would exist twice and could drift. I move the loading and mapping into GetMappedCategories, which takes a nullable boolean. The existing handler passes null and gets everything; the new one passes request.IsBlocked. The two-branch conditional on settings becomes a single expression, settings != null && settings.BlockedWebCategoryIds.Contains(a.Id), which yields false for every category when nothing is stored and the same membership result otherwise.

The filter has to run before the mapping or rely on the flag of the mapped model. I prefer before: the flag is computed once per category into a tuple, the filter compares it, and the same value goes to MapToModel. That way the filter and the flag on the returned model cannot disagree, and categories that are not wanted are never mapped. Where keeps the sequence order, so the slug ordering from GetOrderedWebContentBlockerCategories carries through to the filtered lists as well.

Take three categories with slugs adult, gambling and news, and ids I will write as 1, 2 and 3, with settings that block 1 and 3. The present lines return adult blocked, gambling unblocked, news blocked, and that is the only answer available. Under the new lines the full request gives the same three entries with the same flags, while asking for IsBlocked true gives adult and news, and asking for false gives gambling alone.

With the same categories and no stored settings, the present lines return all three unblocked. The new lines still do so for the full request, and asking for false returns the same three. Asking for true returns an empty list, not null, so callers can enumerate it directly. An id in BlockedWebCategoryIds that matches no category has no effect in any of these cases, because the walk starts from the categories, not from the ids. I do not skip the category read when settings are missing and the blocked group is wanted; it would save one read in a rare case at the price of another branch.

The request type sits beside the handler, so it lives in the Handlers namespace, and callers need that namespace in scope to send it. It only makes the choice available inside the service: offering it to a client over the service boundary would be a separate step. Handlers are probably registered by scanning the assembly, in which case the extra IRequestHandler interface on the class is enough; that still has to be checked, since an explicit registration would need one more entry. The opening comment counts three queries, so it has to say four and mention the narrowed list.

Tests should pin the split and its edges. With a mixture of blocked and unblocked categories supplied out of slug order, the two filtered results should together contain every category exactly once, each in slug order and each with the matching flag. With no settings, true should give an empty list and false should give everything. A further test on the existing request, with and without settings, guards the part that must not move, since its body now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * A single MediatR handler answers three web content blocker queries: the persisted settings, the
- * categories with a blocked flag on each, and the current enabled and error state. Settings and
+ * A single MediatR handler answers four web content blocker queries: the persisted settings, the
+ * categories with a blocked flag on each, the same categories narrowed to the blocked or the
+ * unblocked ones, and the current enabled and error state. Settings and
  * categories are read from the repository. The state is read straight from the state observer
  * without any I/O.
  */
@@ -20,6 +21,7 @@
         GetWebContentBlockerSettingsQuery,
         WebContentBlockerSettings>,
     IRequestHandler<GetWebContentBlockerCategoriesQuery, List<WebContentBlockerCategory>>,
+    IRequestHandler<GetWebContentBlockerCategoriesByBlockedStateQuery, List<WebContentBlockerCategory>>,
     IRequestHandler<WebContentBlockerStateQuery, WebContentBlockerState>
 {
     private readonly IWebContentBlockerRepository _webContentBlockerRepository = webContentBlockerRepository;
@@ -29,16 +31,7 @@
     public async Task<List<WebContentBlockerCategory>> Handle(GetWebContentBlockerCategoriesQuery request,
         CancellationToken cancellationToken)
     {
-        // Settings and categories are loaded separately. When no settings are stored, every
-        // category is reported as unblocked.
-        var settings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
-        var categories = await GetOrderedWebContentBlockerCategories();
-
-        // A category is marked blocked only when its Id appears in BlockedWebCategoryIds. Ordering
-        // by Slug is kept through the mapping.
-        return settings == null
-            ? categories.Select(a => a.MapToModel(false)).ToList()
-            : categories.Select(a => a.MapToModel(settings.BlockedWebCategoryIds.Contains(a.Id))).ToList();
+        return await GetMappedCategories(null);
     }
 
     /// <summary>
@@ -50,6 +43,12 @@
     {
         var settings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
         return settings?.MapToServiceContract();
+    }
+
+    public async Task<List<WebContentBlockerCategory>> Handle(GetWebContentBlockerCategoriesByBlockedStateQuery request,
+        CancellationToken cancellationToken)
+    {
+        return await GetMappedCategories(request.IsBlocked);
     }
 
     public Task<WebContentBlockerState> Handle(WebContentBlockerStateQuery request,
@@ -67,6 +66,26 @@
     }
 
     /// <summary>
+    /// Maps the categories in Slug order. A null <paramref name="isBlocked" /> returns all of them,
+    /// any other value only those whose blocked flag equals it.
+    /// </summary>
+    private async Task<List<WebContentBlockerCategory>> GetMappedCategories(bool? isBlocked)
+    {
+        // Settings and categories are loaded separately. When no settings are stored, every
+        // category counts as unblocked.
+        var settings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
+        var categories = await GetOrderedWebContentBlockerCategories();
+
+        // A category is blocked only when its Id appears in BlockedWebCategoryIds. Ordering by
+        // Slug is kept through the filter and the mapping.
+        return categories
+            .Select(a => (Category: a, IsBlocked: settings != null && settings.BlockedWebCategoryIds.Contains(a.Id)))
+            .Where(a => isBlocked == null || a.IsBlocked == isBlocked)
+            .Select(a => a.Category.MapToModel(a.IsBlocked))
+            .ToList();
+    }
+
+    /// <summary>
     /// Sorts categories by Slug so every caller receives them in the same order, whatever order the
     /// repository returns.
     /// </summary>
@@ -76,3 +95,10 @@
         return categories.OrderBy(a => a.Slug).ToList();
     }
 }
+
+/// <summary>
+/// Requests only the blocked categories, or only the unblocked ones, depending on
+/// <paramref name="IsBlocked" />.
+/// </summary>
+public record GetWebContentBlockerCategoriesByBlockedStateQuery(bool IsBlocked)
+    : IRequest<List<WebContentBlockerCategory>>;
